The per-thread river cache in GetRiverWeight keeps only the one cell it looked up last. Samples that straddle a river grid boundary, or that walk back and forth between neighbouring cells, therefore go to the game's river point dictionary on nearly every call, and the cache does little in exactly the places where rivers are sampled most densely. The cache should remember several recently used cells per thread, so that mixed access among a few neighbouring cells stays off the dictionary. Results must not change. Switching generators must still never return another generator's points.

Today the Prefix on WorldGenerator.GetRiverWeight works only for threads that have called RiverLookup.Enter. Each such thread holds one Cache with a Generator, a Grid and a Cell. On every call it computes the river grid for the sample position. If either the generator or the grid differs from what the cache holds, it looks the grid up in m_riverPoints and overwrites all three fields. It then calls GetWeight on the cell, if there is one, and skips the game's method.

The weakness is that the cache has room for exactly one cell. Any access pattern that moves between two cells and back throws the stored cell away every time. Suppose consecutive samples land in grid cells A, B, A, B. The present code does a dictionary lookup on all four calls, because each call after the first finds the other cell in the cache. Terrain sampling rarely stays inside a single cell. Samples along a cell edge, kernels that gather neighbours around a point, and loops that scan rows crossing a boundary all alternate between a handful of cells. In those cases the cache turns into a lookup plus extra field writes on each call.

What I want is a small per-thread set of recent cells. A handful of slots covers a point and its immediate neighbours, so I use four. I keep them as parallel arrays of grids and cells, with a count of filled slots. I also track the slot of the last hit, which is checked first so that the common same-cell case stays as cheap as it is now, and a round-robin index that picks the slot a miss overwrites once every slot is in use. With the A, B, A, B pattern, the first two calls miss and fill two slots. The third and fourth calls hit. Only the first two do a dictionary lookup.

I considered a dictionary keyed by grid, or a move-to-front list. A dictionary per thread would bring back the very hashing cost the cache exists to avoid. Move-to-front would shuffle array entries on every hit that is not at the front. At four entries, a linear scan behind a last-hit check is cheaper than either, and the code stays short. Round-robin eviction is slightly worse than true LRU, but with so few slots the difference hardly matters, and it needs no bookkeeping on hits.

The lookup logic moves into a method on Cache, so Prefix shrinks to computing the grid, asking the cache for the cell, and calling GetWeight when the cell is not null. Keeping the logic inside Cache also keeps the slot fields together with the only code that touches them. The method reads _points from the enclosing class, which a nested class can do.

The generator check stays per cache, not per slot. When the generator changes, the whole cache is reset: the count, the last-hit and the next-slot indices all go to zero, and the cell array is cleared. Without the reset, a grid from the old generator could match a grid of the new one and return the wrong points, which is exactly what the existing comment warns against. Clearing the cell array also drops references to the old generator's arrays, so a thread that stays entered across worlds does not hold them.

Misses are still cached. TryGetValue writes null into the slot when the grid has no river points, and the slot is stored like any other. A later sample in the same empty cell therefore hits, gets null back, and leaves weight and width at zero, as happens today. Prefix keeps its existing return-false behaviour, so the game's method is still skipped for empty cells whenever the thread has a cache.

Nothing changes about who uses the cache. Enter still creates a fresh Cache and bumps s_users, and Exit still clears it and decrements. AltBiomeWorldData keeps calling Enter and Exit exactly as it does now. The dictionary and the cell arrays are still only read, never written, so sharing them across threads is as safe as before, and each thread's slots are private to it through the thread-static field. The comment at the top of the class and the summary on Cache both describe a single cell, so I reword them to match.

A test should cover a few cases. Alternating between two grids should reach the dictionary only twice. A fifth distinct grid should evict the oldest slot first and leave the other three hitting. Switching generators after filling the slots should force fresh lookups even for grids that match old ones. A missing grid should return zero weight and width both on the first call and on the cached hit.

@@ -5,9 +5,10 @@
 
 namespace ShorterLoading
 {
-    // While a thread has entered, WorldGenerator.GetRiverWeight keeps the river
-    // cell for that thread and looks it up again only when the generator or the
-    // grid has changed. The dictionary and the cell are read, never written.
+    // While a thread has entered, WorldGenerator.GetRiverWeight keeps the last few
+    // river cells for that thread and looks one up again only when the generator
+    // has changed or the grid is not among them. The dictionary and the cells are
+    // read, never written.
     [HarmonyPatch(typeof(WorldGenerator), "GetRiverWeight")]
     internal static class RiverLookup
     {
@@ -28,15 +29,65 @@
         // when no thread has entered.
         private static int s_users;
 
+        // Cells kept per thread; enough for a point and its neighbouring cells.
+        private const int Slots = 4;
+
         /// <summary>
-        /// Reuses the last cell looked up; points that fall in the same grid cell skip the
-        /// dictionary.
+        /// Reuses the last few cells looked up; points that fall in any of those grid cells
+        /// skip the dictionary.
         /// </summary>
         private sealed class Cache
         {
             internal WorldGenerator Generator;
-            internal Vector2i Grid;
-            internal WorldGenerator.RiverPoint[] Cell;
+            internal readonly Vector2i[] Grids = new Vector2i[Slots];
+            internal readonly WorldGenerator.RiverPoint[][] Cells = new WorldGenerator.RiverPoint[Slots][];
+            // Slots below Count are filled; the rest hold nothing.
+            internal int Count;
+            // Slot of the last hit, tried before the others.
+            internal int Last;
+            // Slot a miss overwrites once every slot is filled.
+            internal int Next;
+
+            internal WorldGenerator.RiverPoint[] Find(WorldGenerator generator, Vector2i grid)
+            {
+                // Cells held across generators would return another world's points, so a new
+                // generator empties every slot.
+                if (Generator != generator)
+                {
+                    Generator = generator;
+                    Count = 0;
+                    Last = 0;
+                    Next = 0;
+                    Array.Clear(Cells, 0, Slots);
+                }
+
+                if (Count > 0 && Grids[Last] == grid) return Cells[Last];
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != Last && Grids[i] == grid)
+                    {
+                        Last = i;
+                        return Cells[i];
+                    }
+                }
+
+                int slot;
+                if (Count < Slots)
+                {
+                    slot = Count++;
+                }
+                else
+                {
+                    slot = Next;
+                    Next = (Next + 1) % Slots;
+                }
+
+                // A missing cell leaves the slot null, and that miss is cached too.
+                _points(generator).TryGetValue(grid, out Cells[slot]);
+                Grids[slot] = grid;
+                Last = slot;
+                return Cells[slot];
+            }
         }
         [ThreadStatic]
         private static Cache t_cache;
@@ -71,18 +122,10 @@
             if (Volatile.Read(ref s_users) == 0 || (cache = t_cache) == null) return true;
 
             Vector2i grid = __instance.GetRiverGrid(wx, wy);
-            // A cache held across generators or grid cells would return another cell's points, so
-            // either change forces a new lookup.
-            if (cache.Generator != __instance || grid != cache.Grid)
-            {
-                // A missing cell leaves Cell null, and that miss is cached too; the weight and
-                // width then stay zero.
-                _points(__instance).TryGetValue(grid, out cache.Cell);
-                cache.Grid = grid;
-                cache.Generator = __instance;
-            }
+            WorldGenerator.RiverPoint[] cell = cache.Find(__instance, grid);
 
-            if (cache.Cell != null) _getWeight(__instance, cache.Cell, wx, wy, out weight, out width);
+            // A cell with no river points leaves the weight and width at zero.
+            if (cell != null) _getWeight(__instance, cell, wx, wy, out weight, out width);
             // The game's method is skipped whenever this thread has a cache, including for cells
             // with no river points.
             return false;
